The GPIO manager raises a separate change event for every emergency button, circuit breaker, door, imager door and glovebox. Code that only wants to know that something in one of these families has changed must attach a handler to each event by hand, then detach from exactly the same ones later. Forgetting one leaves a missed signal or a stale handler.

Let a caller follow one or more whole families with a single request and stop following them just as simply. Existing events, members and implementations of the interface must keep working unchanged.

The interface models each safety or state signal as its own event, all with the same delegate type, EventHandler of DiscreteValueChangedEventArgs. That is precise when a caller cares about one door. It is awkward when the caller cares about doors in general, because nothing in these lines says which events belong together and there is no way to take them as a unit.

The cost shows up when I count. Someone who wants to react to any door or glovebox has ten door events, from GeneralDoorSafetyChanged to BenchtopEnclosureChanged, and four glovebox events. Today that is fourteen subscriptions, and another fourteen removals when the listener goes away. The compiler checks neither list against the other. If FullBackDoorChanged is left out of the first, the listener is silently deaf to that door. If it is left out of the second, the manager keeps the listener alive and goes on calling it.

The need is a real one for this program. The parallel robot code polls AllSafetyElements to decide whether safety is on, and anyone who would rather recompute such an aggregate on change has to be told when any contributing signal moves. A shared handler over a family suits that: it ignores which signal fired and asks the question again.

The obvious place for the feature is a new interface member, but I reject it. GpioManager implements IGpioManager, so a plain new member stops it compiling until it gains a body, and any test double would have the same trouble. A default interface body avoids that only on a language version and runtime that support it, which I would have to check first. An extension method needs neither. Everything it does can be expressed through the public events, so it works for every implementation as it stands.

For choosing the families I use a flags enum, GpioSignalGroups, with EmergencyStops, CircuitBreakers, Doors, ImagerDoors and Gloveboxes. One method per family would also work, but a caller interested in two families would then hold two things to release. With flags, Doors combined with Gloveboxes is one argument and one result. I leave out an "all" member on purpose: it would invite the belief that it covers everything AllSafetyElements looks at, and I cannot promise that from the declarations.

The method, SubscribeSignalGroups, returns an IDisposable instead of being paired with a second method that unsubscribes. A separate removal call would need the same flags and the same delegate passed again, which is the mistake I want to rule out. A returned subscription already knows what it attached, so the caller only has to keep it and dispose it.

Inside, each event gets one line that gives the attach action and the detach action together. C# does not let me put events in a list and loop over them, so some repetition is unavoidable, but with both halves on one line a missing removal is easy to spot. Two parallel blocks of += and -= would bring the original weakness back inside the helper. The small private SignalSubscription class runs the attach action and then remembers the detach action.

To take the example through: with Doors combined with Gloveboxes, the Doors test passes and ten handlers are attached, the Gloveboxes test passes and four more follow, and the other three tests fail. The subscription holds fourteen detach actions, and Dispose runs all of them. With EmergencyStops alone it holds seven, EStopChanged plus the six push buttons. With all five families combined it holds thirty. With None it holds nothing, and disposing it is harmless.

Disposing twice deserves care. Removing a delegate from an event takes away one matching entry, so if the same handler had been subscribed through two separate calls, a second pass over the first subscription's actions would quietly remove the entries that belong to the second. Dispose therefore clears its list after running it, and a repeated call does nothing. For the same reason a handler the caller also attached directly to LeftDoorChanged keeps that direct attachment after the subscription ends.

The handler receives the sender and the arguments exactly as the event raises them, since the caller's own delegate is attached with no wrapper. Whether the arguments identify the signal depends on DiscreteValueChangedEventArgs, which I would check before promising it to anyone. A caller who needs to know the exact source can still use the single events. One physical movement may also raise more than one event, probably a specific door and GeneralDoorSafetyChanged together, so a shared handler should tolerate being called again for the same cause. I state that in the method's comment.

Some signals stay outside the families. The light curtain, tip detection, lights, the tool on the arm and the displacement signal are single signals with a single event each, so grouping them saves nothing, and counting a light curtain as a door would be misleading. The summary on the enum says that these are left out, so a caller who recomputes an overall safety state knows to follow the light curtain separately.

I do not add locking. Subscribing and disposing are expected from the owner of the listener, and the subscription is not meant to be disposed from two threads at once. An event already being raised on another thread may still reach the handler shortly after disposal, as it can with an ordinary removal. Nor is the initial state replayed on subscription: these are change events, and a caller who needs a starting value reads it separately.

The comments on the events have to carry the grouping too, because that is where someone adding a new door will be working. I note at the start of each family which group it forms, and the file header mentions the extension. The push-button comment keeps its remark that none of the six has a bool member and gains the link to EStopChanged. No event is renamed, moved or retyped, so existing subscribers and the calls that robot, temperature and reset code make on the manager compile as before.

A test can use a fake implementation that counts the handlers on each event. It should pin down that each flag attaches to its own family and no other, that a combination attaches to the sum, fourteen for Doors with Gloveboxes, and that every count returns to zero after Dispose. A second case should subscribe the same handler twice, dispose the first subscription twice, and show that the handler is still called once per event. It is also worth confirming that the real manager's events honour removal, which they probably do if they are ordinary events.

@@ -4,6 +4,8 @@
  * identifier and channel, and one change event per named safety or state signal such as doors,
  * gloveboxes, circuit breakers and emergency buttons. Several named signals also have a bool
  * member, so a caller can either subscribe or poll. The interface fixes no call order around Run.
+ * Related named signals can also be followed as a family through the SubscribeSignalGroups
+ * extension declared below the interface; a new event in a family has to be added there as well.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,7 @@
 
         /// <summary>
         /// Six push-button events follow; none has a dedicated bool member in this interface.
+        /// Together with EStopChanged they form GpioSignalGroups.EmergencyStops.
         /// </summary>
         event EventHandler<DiscreteValueChangedEventArgs> EmergencyPushButtonChanged;
 
@@ -62,8 +65,15 @@
 
         event EventHandler<DiscreteValueChangedEventArgs> EmergencyPushButtonBackChanged;
 
+        /// <summary>
+        /// This event and the door events from LeftDoorChanged through BenchtopEnclosureChanged
+        /// form GpioSignalGroups.Doors.
+        /// </summary>
         event EventHandler<DiscreteValueChangedEventArgs> GeneralDoorSafetyChanged;
 
+        /// <summary>
+        /// The three circuit breaker events form GpioSignalGroups.CircuitBreakers.
+        /// </summary>
         event EventHandler<DiscreteValueChangedEventArgs> CircuitBreaker1Changed;
 
         event EventHandler<DiscreteValueChangedEventArgs> CircuitBreaker2Changed;
@@ -92,6 +102,9 @@
 
         event EventHandler<DiscreteValueChangedEventArgs> TipDetectChanged;
 
+        /// <summary>
+        /// The events from here through ImagerDoorsSafetyChanged form GpioSignalGroups.ImagerDoors.
+        /// </summary>
         event EventHandler<DiscreteValueChangedEventArgs> ImagerDoorChanged;
 
         event EventHandler<DiscreteValueChangedEventArgs> ImagerEnclosureFrontDoorChanged;
@@ -112,6 +125,9 @@
 
         event EventHandler<DiscreteValueChangedEventArgs> ToolOnArmChanged;
 
+        /// <summary>
+        /// The four glovebox events form GpioSignalGroups.Gloveboxes.
+        /// </summary>
         event EventHandler<DiscreteValueChangedEventArgs> LeftGloveboxChanged;
 
         event EventHandler<DiscreteValueChangedEventArgs> RightGloveboxChanged;
@@ -254,4 +270,106 @@
         /// </summary>
         DiagnosticDigitalOutputsChangedEventArgs GetRobotDigitalOutputs();
     }
+
+    /// <summary>
+    /// Families of named signals that can be followed together. Single signals such as the light
+    /// curtain, tip detection, lights, tool on arm and displacement belong to no family.
+    /// </summary>
+    [Flags]
+    public enum GpioSignalGroups
+    {
+        None = 0,
+        EmergencyStops = 1,
+        CircuitBreakers = 2,
+        Doors = 4,
+        ImagerDoors = 8,
+        Gloveboxes = 16
+    }
+
+    public static class GpioSignalGroupExtensions
+    {
+        /// <summary>
+        /// Attaches the handler to every event of the given groups; disposing the result detaches
+        /// it again. One physical change may raise several events, so the handler can be called
+        /// more than once for it.
+        /// </summary>
+        public static IDisposable SubscribeSignalGroups(this IGpioManager gpioManager, GpioSignalGroups groups, EventHandler<DiscreteValueChangedEventArgs> handler)
+        {
+            var subscription = new SignalSubscription();
+
+            if ((groups & GpioSignalGroups.EmergencyStops) != 0)
+            {
+                subscription.Attach(() => gpioManager.EStopChanged += handler, () => gpioManager.EStopChanged -= handler);
+                subscription.Attach(() => gpioManager.EmergencyPushButtonChanged += handler, () => gpioManager.EmergencyPushButtonChanged -= handler);
+                subscription.Attach(() => gpioManager.EmergencyPushButtonAlternateChanged += handler, () => gpioManager.EmergencyPushButtonAlternateChanged -= handler);
+                subscription.Attach(() => gpioManager.EmergencyPushButtonFrontChanged += handler, () => gpioManager.EmergencyPushButtonFrontChanged -= handler);
+                subscription.Attach(() => gpioManager.EmergencyPushButtonLeftChanged += handler, () => gpioManager.EmergencyPushButtonLeftChanged -= handler);
+                subscription.Attach(() => gpioManager.EmergencyPushButtonRightChanged += handler, () => gpioManager.EmergencyPushButtonRightChanged -= handler);
+                subscription.Attach(() => gpioManager.EmergencyPushButtonBackChanged += handler, () => gpioManager.EmergencyPushButtonBackChanged -= handler);
+            }
+
+            if ((groups & GpioSignalGroups.CircuitBreakers) != 0)
+            {
+                subscription.Attach(() => gpioManager.CircuitBreaker1Changed += handler, () => gpioManager.CircuitBreaker1Changed -= handler);
+                subscription.Attach(() => gpioManager.CircuitBreaker2Changed += handler, () => gpioManager.CircuitBreaker2Changed -= handler);
+                subscription.Attach(() => gpioManager.CircuitBreaker3Changed += handler, () => gpioManager.CircuitBreaker3Changed -= handler);
+            }
+
+            if ((groups & GpioSignalGroups.Doors) != 0)
+            {
+                subscription.Attach(() => gpioManager.GeneralDoorSafetyChanged += handler, () => gpioManager.GeneralDoorSafetyChanged -= handler);
+                subscription.Attach(() => gpioManager.LeftDoorChanged += handler, () => gpioManager.LeftDoorChanged -= handler);
+                subscription.Attach(() => gpioManager.LeftFrontDoorChanged += handler, () => gpioManager.LeftFrontDoorChanged -= handler);
+                subscription.Attach(() => gpioManager.RightFrontDoorChanged += handler, () => gpioManager.RightFrontDoorChanged -= handler);
+                subscription.Attach(() => gpioManager.RightDoorChanged += handler, () => gpioManager.RightDoorChanged -= handler);
+                subscription.Attach(() => gpioManager.FullFrontDoorChanged += handler, () => gpioManager.FullFrontDoorChanged -= handler);
+                subscription.Attach(() => gpioManager.FullBackDoorChanged += handler, () => gpioManager.FullBackDoorChanged -= handler);
+                subscription.Attach(() => gpioManager.LeftRearEnclosureDoorChanged += handler, () => gpioManager.LeftRearEnclosureDoorChanged -= handler);
+                subscription.Attach(() => gpioManager.RightRearEnclosureDoorChanged += handler, () => gpioManager.RightRearEnclosureDoorChanged -= handler);
+                subscription.Attach(() => gpioManager.BenchtopEnclosureChanged += handler, () => gpioManager.BenchtopEnclosureChanged -= handler);
+            }
+
+            if ((groups & GpioSignalGroups.ImagerDoors) != 0)
+            {
+                subscription.Attach(() => gpioManager.ImagerDoorChanged += handler, () => gpioManager.ImagerDoorChanged -= handler);
+                subscription.Attach(() => gpioManager.ImagerEnclosureFrontDoorChanged += handler, () => gpioManager.ImagerEnclosureFrontDoorChanged -= handler);
+                subscription.Attach(() => gpioManager.ImagerEnclosureLeftDoorChanged += handler, () => gpioManager.ImagerEnclosureLeftDoorChanged -= handler);
+                subscription.Attach(() => gpioManager.ImagerEnclosureRightDoorChanged += handler, () => gpioManager.ImagerEnclosureRightDoorChanged -= handler);
+                subscription.Attach(() => gpioManager.ImagerEnclosureRearDoorChanged += handler, () => gpioManager.ImagerEnclosureRearDoorChanged -= handler);
+                subscription.Attach(() => gpioManager.ImagerDoorsSafetyChanged += handler, () => gpioManager.ImagerDoorsSafetyChanged -= handler);
+            }
+
+            if ((groups & GpioSignalGroups.Gloveboxes) != 0)
+            {
+                subscription.Attach(() => gpioManager.LeftGloveboxChanged += handler, () => gpioManager.LeftGloveboxChanged -= handler);
+                subscription.Attach(() => gpioManager.RightGloveboxChanged += handler, () => gpioManager.RightGloveboxChanged -= handler);
+                subscription.Attach(() => gpioManager.FrontGloveboxChanged += handler, () => gpioManager.FrontGloveboxChanged -= handler);
+                subscription.Attach(() => gpioManager.BackGloveboxChanged += handler, () => gpioManager.BackGloveboxChanged -= handler);
+            }
+
+            return subscription;
+        }
+
+        private sealed class SignalSubscription : IDisposable
+        {
+            private readonly List<Action> _detachActions = new List<Action>();
+
+            public void Attach(Action attach, Action detach)
+            {
+                attach();
+                _detachActions.Add(detach);
+            }
+
+            public void Dispose()
+            {
+                foreach (var detach in _detachActions)
+                {
+                    detach();
+                }
+
+                // A second Dispose must not remove the same handler attached by another subscription.
+                _detachActions.Clear();
+            }
+        }
+    }
 }
